Field_Setting is a Char(61) column, so a shorter setting comes back padded with spaces, and every reader has to trim it before comparing or displaying it. Offer the setting on the entity as plain text without that trailing padding, readable and writable. Writing the same text back must not mark the row as changed, and bound controls must be notified when the text changes. Field_Setting's value and mapping stay as they are.

Field_Setting is mapped as Char(61) NOT NULL, and its getter hands out the stored string untouched. For a fixed-width column that means any shorter setting arrives with spaces up to the full width. The setter has the mirror problem: it compares the raw field with the incoming value, so a row holding a padded setting counts as changed as soon as someone assigns the same word without the padding. Since this column exists only to carry a setting value, reading and writing the bare text is something the entity itself should support.

Take a loaded row whose setting is True. Today Field_Setting returns "True" followed by 57 spaces, so comparing it with "True" in C# gives false. Assigning "True" to it passes the inequality check, raises both notifications and leaves the row looking modified although nothing meaningful is different. With the new SettingText property, the same row reads as "True", and assigning "True" or a padded version of it does nothing at all. Assigning "False" still goes through Field_Setting, which stores "False" and raises its events as usual.

I considered trimming inside the Field_Setting getter or setter, but that alters what existing code receives from a mapped member, and some of it may rely on the padded form. A separate property without a Column attribute leaves the mapping alone. The data context exposes these rows through a Table of this type, and that keeps working because no mapped member changes. The cost is that the new property has no SQL translation, so a filter inside a query has to keep using Field_Setting; I want the comment to say so, because it is the mistake a caller would most easily make.

For notification, the Field_Setting setter is the right place to announce the text as well, since SettingText writes through it and direct assignments must also reach bound controls. One assignment then raises PropertyChanged twice, first for Field_Setting and then for SettingText, while PropertyChanging still fires once. A direct assignment that differs only in padding announces SettingText although its text is the same; that merely causes a redundant re-read, and I accept it rather than complicate the setter. Only trailing spaces are removed, so leading spaces and other whitespace survive. An all-blank setting reads as an empty string, and a new row whose setting has not been assigned reads as null, so assigning an empty string there still registers as a change. Length stays unchecked, as the existing comment on Field_Setting already warns.

A test should pin down the trimmed read of a padded value, silence when the same text is written with or without padding, and the two PropertyChanged names in order for a real change. It should also cover the null and all-blank cases, and confirm that Field_Setting itself still returns the padded string after a no-op write through SettingText.

@@ -103,7 +103,8 @@
 
         /// <summary>
         /// This is the only non-key data column, Char(61). The setter does not check length, and
-        /// longer text fails at the database on submit.
+        /// longer text fails at the database on submit. A value shorter than 61 characters is read
+        /// back padded with spaces; SettingText gives the text without them.
         /// </summary>
         [Column(Storage = "_Field_Setting", DbType = "Char(61) NOT NULL", CanBeNull = false)]
         public global::System.String Field_Setting
@@ -116,6 +117,31 @@
                     this.SendPropertyChanging();
                     this._Field_Setting = value;
                     this.SendPropertyChanged("Field_Setting");
+                    // SettingText is derived from this field, so its listeners are told as well.
+                    this.SendPropertyChanged("SettingText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// This is Field_Setting without its trailing spaces. It is not a mapped column, so a query
+        /// that is translated to SQL has to filter on Field_Setting instead.
+        /// </summary>
+        public global::System.String SettingText
+        {
+            get
+            {
+                return (this._Field_Setting == null) ? null : this._Field_Setting.TrimEnd(' ');
+            }
+            set
+            {
+                String newText = (value == null) ? null : value.TrimEnd(' ');
+
+                // A difference in padding alone is no change, so the row is not marked changed.
+                if ((this.SettingText != newText))
+                {
+                    // The mapped property raises the events for both names.
+                    this.Field_Setting = newText;
                 }
             }
         }
